Every progress message pauses the copy for a fixed 20 ms, so large templates take noticeably longer than the copy itself needs. Whoever opens the results view should be able to choose that pause or turn it off. Existing callers keep today's pacing.

Today the `CopierProgress.Report` method builds a `ResultRow`, then calls `Thread.Sleep(20)` on the copier's worker thread before queuing the row to the UI with `BeginInvoke`. The 20 is hard-coded. The comment above it already gives the cost: 500 messages add at least 10 s to the copy. Throttling is useful when someone wants to watch messages scroll past. When they only want the copy done, such as in automated test runs or with very large templates, nothing can change it.

The view is created and set up by its owner, which assigns `Inputs` before the view loads. I will add a public field next to `Inputs` in the same style: an integer number of milliseconds that defaults to 20. `Report` reads it through its `inner` reference for each message. I am not making the copier or `FilesystemOperations` aware of pacing. Those types come from elsewhere, and the delay is purely a display concern of this view. I am also not adding a constructor parameter, because the existing creator calls the parameterless constructor and then sets fields.

`Report` only sleeps when the value is greater than zero. Zero therefore means no pause, and not the yield that `Thread.Sleep(0)` would do. A negative value also skips the pause. That matters because `Thread.Sleep(-1)` would block the worker forever, and other negatives would throw inside `Report`. Such a throw would surface from the copier as a failed copy. The field is an `int` that is set before load and only read on the worker thread, so reading it there needs no locking. The comments about the sleep now mention the setting and the default, so they stay true.

With the default, 500 messages still sleep 20 ms each, which adds at least 10 s, exactly as now. With the field set to 0, the same 500 messages add no deliberate delay and rows are queued as fast as the copier reports them. A test could set the field to 0 and check that rows still arrive in order, then set -1 and check that the copy finishes instead of hanging.

@@ -29,6 +29,13 @@
     /// Must be set before the view loads, because OnLoad hands it to the copier.
     /// </summary>
     public TemplateCopierInputs Inputs;
+
+    /// <summary>
+    /// Pause in milliseconds after each progress message, so rows do not arrive faster than the
+    /// grid can show them. Zero or less turns the pause off. Read on the copier's thread for each
+    /// message, so set it before the view loads.
+    /// </summary>
+    public int MessageDelayMilliseconds = 20;
 
     /// <summary>
     /// Passed unchanged to FilesystemOperations as its first argument.
@@ -152,12 +159,16 @@
 
       public void Report(string value)
       {
-        // The Thread.Sleep below blocks the copier's own thread for 20 ms per message, so, for
-        // example, 500 messages add at least 10 s to the copy.
+        // The Thread.Sleep below blocks the copier's own thread for MessageDelayMilliseconds per
+        // message (20 ms by default), so, for example, 500 messages add at least 10 s to the copy.
         var resultRow = new ResultRow() { Message = value };
 
-        // Prevent events from going through too fast
-        Thread.Sleep(20);
+        // Prevent events from going through too fast, unless the delay is turned off
+        var delay = inner.MessageDelayMilliseconds;
+        if (delay > 0)
+        {
+          Thread.Sleep(delay);
+        }
 
         // Rows are added on the UI thread, because the grid's bound list is changed only there.
         inner.BeginInvoke(new MethodInvoker(() =>
